The SharePoint 2001 store decides whether an item is approved from the last part of its version, and that part has to be a whole number. A version such as "3.a" makes the check throw, so one odd label can stop whoever is asking about a whole set of items. Callers should be able to choose, per store, to have such versions count as drafts, meaning not approved. Unless they ask for this, the exception must stay as it is today. The choice must not end up in saved project data.

The approval check ends by handing the last part of the version straight to Int32.Parse and comparing the result with zero. The comment above that line admits the consequence: a last part that is not a whole number makes it throw. So IsApprovedVersion has three outcomes, true, false and an exception, and for any item that is not null the third depends purely on what text the item happens to carry. A caller who wants to keep going past such an item has to wrap the call and guess which exceptions belong to the label and which to something else.

With "3.0" the last part is "0", the parse gives 0 and the answer is true. With "3.2" it gives 2 and the answer is false. With "3.a" the parse throws a FormatException, and with "3.99999999999" it throws an OverflowException, because the number is too large for an Int32. With the new option on, the first two answers are the same, while "3.a" and "3.99999999999" both give false. With the option off, all four behave exactly as they do now.

I want false rather than true for the unreadable case. The rule stated at the top of the method is that, once a version has a period, only a last part of zero counts as approved. A last part that cannot be read is certainly not known to be zero, so calling the item a draft follows the existing rule. Calling it approved would quietly let through something nobody can vouch for.

The simplest alternative is to swap the parse for Int32.TryParse unconditionally. I decide against it because the exception is present, documented behaviour, and someone may count on it to notice bad data; turning it into a silent "not approved" for everyone could drop items without anyone knowing. An option that starts out false leaves that decision with the caller. Catching FormatException around the parse is another route, but it misses the overflow case unless I list that too, and TryParse covers both without using exceptions for control flow.

The option sits on the store as a plain boolean property, TreatUnreadableVersionsAsDrafts, since it describes how this store reads versions and IsApprovedVersion is an override whose signature I should not touch. The part that needs care is persistence. DEProject lists typeof(SPS2001XmlInfoStore) among its types and maps the class name to a display name, so stores are probably written out with the project through XML serialization. A new public property with a getter and a setter would then appear in the saved file. I mark it with XmlIgnore, which needs the System.Xml.Serialization namespace, so the saved form does not gain an element. The price is that a store read back from a project starts with the option off, and the caller has to set it again; the property's remarks say so.

Int32.TryParse with only the text and the out argument follows the same number style and culture as Int32.Parse with only the text. Surrounding spaces or a leading sign are therefore accepted or refused alike on both paths, and the option changes the result only where the present code would throw. An empty last part, which a label like "3." probably produces, is one of those cases and becomes a draft. Versions that return true earlier in the method never reach the option, so a missing version, or one with no period, stays approved whatever the setting.

The parameterless constructor stays as it is, so anything that creates the store by type goes on working. The comment about Int32.Parse throwing is still true for the default path, but it needs to say that it applies only there, and the empty returns tag on the method is worth filling in so that the option can be found from the check itself.

A test should pin down that "3.a" throws a FormatException on a fresh store and gives false once the option is set. It should run "3.0" and "3.2" under both settings and expect true and false each time, add the overflow label with the option on, and confirm that a missing version is still approved. Serializing a store with the option set and checking that its name does not appear in the XML would guard the saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using Talnelio.Common;
 using Talnelio.DE2.GUI;
 using Talnelio.DE2.BusinessLogic;
@@ -11,6 +12,11 @@
     /// </summary>
     public class SPS2001XmlInfoStore : XmlInfoStore
     {
+        /// <summary>
+        /// Whether a version whose last part is not a whole number counts as a draft.
+        /// </summary>
+        private bool treatUnreadableVersionsAsDrafts = false;
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -48,12 +54,29 @@
             get { return "href"; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a version whose last part is not a whole number, for example "3.a",
+        /// counts as a draft. When false, which is the default, checking such a version throws.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the store, so it has to be set again after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public bool TreatUnreadableVersionsAsDrafts
+        {
+            get { return treatUnreadableVersionsAsDrafts; }
+            set { treatUnreadableVersionsAsDrafts = value; }
+        }
+
         
         /// <summary>
         /// Is approved version.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the version counts as approved. A last part that is not a whole number gives
+        /// false when <see cref="TreatUnreadableVersionsAsDrafts"/> is set, and throws otherwise.
+        /// </returns>
         public override bool IsApprovedVersion(InfoItem item)
         {
             // A missing version, or one with no period, counts as approved; otherwise only a last
@@ -75,8 +98,17 @@
                 return true;
             }
 
-            // Int32.Parse throws if the last part is not a whole number, for example "3.a".
-            return Int32.Parse(versions[versions.Length - 1]) == 0;
+            string lastPart = versions[versions.Length - 1];
+            if (treatUnreadableVersionsAsDrafts)
+            {
+                // A last part that cannot be read is not known to be zero, so it is a draft.
+                int number;
+                return Int32.TryParse(lastPart, out number) && number == 0;
+            }
+
+            // Without the option, Int32.Parse throws if the last part is not a whole number,
+            // for example "3.a".
+            return Int32.Parse(lastPart) == 0;
         }
 
         /// <summary>
